The relation view fails with vague messages when files on disk are missing. If the XML template for the chosen report type and level of detail does not exist, the variables list only reports that the template is "non leggibile", with a low-level exception text instead of the path that was looked for. The HTML preview has the same weakness for the template. It also fails when the output folder does not exist yet, and it quietly writes into the working directory when no output folder is set. Users should get a clear message naming what is missing, and the preview should work on a fresh output folder.

Today `Aggiorna` builds the template path by joining `_stato.Risorse.CartellaXml` with `CatalogoTemplate.NomeFile(_tipo, rmSintetica: imp?.Dettagliata == false)` and hands it straight to `LettoreXmlRelazione.Leggi`. Nothing checks that the file is there. When it is not, the reader probably throws a file-not-found exception. The broad catch turns that into "Modello della relazione non leggibile: " followed by the exception text. So a template that is simply absent is reported as if it were unreadable or malformed. The user cannot tell a bad installation or a missing summary template from a broken XML file.

The preview handler has three gaps of the same kind. It compiles with `gen.Compila(imp)`, which probably reads the same catalogue template, so a missing template again surfaces only as a generic "Anteprima non riuscita". It then writes to `Path.Combine(gen.CartellaUscita, _tipo + "_anteprima.html")` without making sure the folder exists. On a new project, or after the output folder has been deleted, `File.WriteAllText` throws a directory-not-found error, and this happens only after the whole compile has run. If `CartellaUscita` is an empty string, `Path.Combine` yields the bare file name `<tipo>_anteprima.html`, which is relative. The preview then lands in the process working directory, and the user has no idea where it went.

For the template I want a single private helper that builds the path from a `sintetica` flag. If the file exists it returns the path. If not, it reports "Modello della relazione non trovato: " plus the full path through `_stato.Messaggi.Errore`, with the same empty second argument and `_tipo.ToString()` as the existing messages, and returns null. Both `Aggiorna` and the preview call it, so they pick the template by the same rule. `Aggiorna` keeps the exact condition `imp?.Dettagliata == false`, so null settings or a null value still pick the detailed template. The preview uses `imp.Dettagliata == false`, because `imp` is known non-null there. I considered catching file-not-found in the existing catch blocks. But that would depend on how the reader reports the error, and it would still not name the path clearly. An explicit existence check says what is wrong before any parsing starts.

In `Aggiorna` the early exit for a missing template sits inside the `try`. Today `lvVariabili.EndUpdate()` runs after the try/catch and is reached only because the catch never rethrows. A `return` from inside the `try` would skip it and leave the list frozen in update mode. So `EndUpdate` moves into a `finally`, and it then runs on every path: normal, caught exception and missing template. The catch comment said EndUpdate "still runs". That moves into the finally, and the catch comment keeps only the part about rows already added, which is still true. With a missing template the list is empty, because `Items.Clear()` has already run. The property grid still shows the settings, so the user can switch `Dettagliata` to the other template. The change handler calls `Aggiorna` again, which then finds a file that exists.

For the preview, the template check comes first and simply returns, because the helper has already reported the problem. Next, an empty or blank `CartellaUscita` is reported as "Anteprima non riuscita: cartella di uscita non impostata" and stops before compiling. I use `string.IsNullOrWhiteSpace`, so a folder made only of spaces is treated as unset rather than as a relative path of spaces. A null value probably cannot occur, but it is covered too. Just before writing, `Directory.CreateDirectory(gen.CartellaUscita)` creates the folder, and it does nothing if the folder exists already. If a file stands where the folder should be, that call throws. The existing catch then reports it as "Anteprima non riuscita: …", so no new error path is needed there.

I keep the check for an empty folder before `Compila` and the folder creation after it. That way an unset folder costs nothing, and a compile error does not leave an empty folder behind. The preview file name, the overwrite of the previous preview and the call to `Desktop.Apri` stay as they are.

Two examples. Say the summary template file is missing from `CartellaXml` and `Dettagliata` is false. Today `Aggiorna` shows "Modello della relazione non leggibile: " followed by the reader's exception text. After the change it shows "Modello della relazione non trovato: " followed by the full path it looked for, and the list is empty and responsive. Next, say `CartellaUscita` names a folder that does not exist yet. Today the preview compiles, then fails in `File.WriteAllText`, and the user sees "Anteprima non riuscita: " with a directory error. After the change the folder is created, `<tipo>_anteprima.html` is written there and opened.

The other file that uses this class only creates it with `new UcRelazione(Enum.Parse<TipoRelazione>(...))`. The constructor and `IVista` members keep their signatures, so it is unaffected. The helper is private, so no other code can depend on it.

A test should pin down four cases. A missing template produces the "non trovato" message with the path and leaves an empty list with `EndUpdate` balanced. An existing template still lists its variables, with orange placeholders for those without a value. A preview into a non-existent output folder creates the folder and writes the file. A blank output folder produces the new message and no file in the working directory.

@@ -35,8 +35,9 @@
         try
         {
             // The summary template is used only when Dettagliata is false. A null value or missing
-            // settings select the detailed one.
-            var modello = Path.Combine(_stato.Risorse.CartellaXml, CatalogoTemplate.NomeFile(_tipo, rmSintetica: imp?.Dettagliata == false));
+            // settings select the detailed one. A missing file is reported with its path and leaves
+            // the list empty.
+            if (ModelloEsistente(sintetica: imp?.Dettagliata == false) is not { } modello) return;
             var variabili = new GeneratoreRelazioni(_stato).CreaVariabili();
             foreach (string nome in Variabili.UsateIn(LettoreXmlRelazione.Leggi(modello)))
             {
@@ -51,10 +52,26 @@
         catch (Exception ex)
         {
             // Any failure to build or read the template is reported here. The list keeps the rows
-            // already added, and EndUpdate still runs.
+            // already added.
             _stato.Messaggi.Errore("Modello della relazione non leggibile: " + ex.Message, "", _tipo.ToString());
         }
-        lvVariabili.EndUpdate();
+        finally
+        {
+            // EndUpdate runs on every path, including the early exit for a missing template.
+            lvVariabili.EndUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Percorso del modello XML della relazione (sintetico o dettagliato), oppure null se il file
+    /// non esiste; in quel caso l'errore con il percorso cercato è già stato segnalato.
+    /// </summary>
+    private string? ModelloEsistente(bool sintetica)
+    {
+        var modello = Path.Combine(_stato!.Risorse.CartellaXml, CatalogoTemplate.NomeFile(_tipo, rmSintetica: sintetica));
+        if (File.Exists(modello)) return modello;
+        _stato.Messaggi.Errore("Modello della relazione non trovato: " + modello, "", _tipo.ToString());
+        return null;
     }
 
     private void pgImpostazioni_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
@@ -71,10 +88,20 @@
         if (_stato?.Progetto.Impostazioni(_tipo) is not { } imp) return;
         try
         {
+            // Compiling needs the template chosen by Dettagliata: without it there is nothing to
+            // preview, and the missing path has already been reported.
+            if (ModelloEsistente(sintetica: imp.Dettagliata == false) is null) return;
             var gen = new GeneratoreRelazioni(_stato);
+            // Without an output folder the preview would end up in the working directory.
+            if (string.IsNullOrWhiteSpace(gen.CartellaUscita))
+            {
+                _stato.Messaggi.Errore("Anteprima non riuscita: cartella di uscita non impostata", "", _tipo.ToString());
+                return;
+            }
             var doc = LettoreXmlRelazione.Leggi(gen.Compila(imp), _stato.Messaggi);
             // The preview is written in the output folder under the report type's name, replacing
-            // the previous one.
+            // the previous one. The folder is created first when it does not exist yet.
+            Directory.CreateDirectory(gen.CartellaUscita);
             var file = Path.Combine(gen.CartellaUscita, _tipo + "_anteprima.html");
             File.WriteAllText(file, AnteprimaHtml.Genera(doc, gen.Opzioni(imp)));
             Desktop.Apri(file);
